When something goes wrong late in registration, people are told the wrong thing or nothing at all. If account setup fails, the page always says to try again, even when the half-made account could not be removed and the email is therefore still taken. If the final automatic sign-in fails, the error escapes the form although the account is complete. The form should say truthfully what happened: try again only when that can work, contact an administrator when the leftover account remains, and sign in when only the sign-in failed. Failed clean-up should be logged.

RegisterUser has two late stages where a failure is handled badly, and both come after the Identity user has been stored. The first is the catch block around tenant setup. It logs the exception, awaits UserManager.DeleteAsync(user), and then sets the errors field to "Account setup failed. Please try again." The second is the automatic sign-in, a bare call to SignInManager.SignInAsync followed by the forced reload of the site root.

The weakness in the catch block is that the clean-up is assumed to work. DeleteAsync reports ordinary failures through the IdentityResult it returns, and that result is dropped here. So a refused delete leaves the user in place, writes nothing about it to the log, and still invites another attempt. The header comment says the existing email is checked before the user is created, so that attempt is bound to be turned away. DeleteAsync can also throw, which is quite likely if the store is what broke tenant setup in the first place. In that case the assignment to errors never runs and the exception leaves the handler.

The sign-in has the opposite problem: the work is done, but a failure looks total. An exception from SignInAsync goes straight out of RegisterUser, so the form has no message to show, and the person has no reason to believe that the account exists. The header comment promises that any failure stores messages in the errors field, and this path breaks that promise.

I want each outcome to have a message that matches the state of the account. For the clean-up I put the delete in a small private method that answers one question: is the user gone? It returns true only when the IdentityResult succeeded. A failed result is logged with its error descriptions, an exception is logged as an exception, and both give false. Handling both forms of failure directly in the catch block would mean a try nested inside a catch, with the message assigned in several branches, and that is harder to follow than a single choice between two texts.

Take a registration for ana@example.com where tenant setup throws and DeleteAsync returns a failed result. Today the page shows "Account setup failed. Please try again." and the log holds only the tenant error. Afterwards the page says that setup failed and could not be undone, and that an administrator should be contacted, while the log gains a second entry with the user id and the Identity errors. If the delete succeeds instead, the text stays exactly as it is today, because trying again is then the right advice.

For the sign-in I considered deleting the user there as well, so that every failure would end in the same clean state. That would throw away a finished account over a problem that signing in by hand may well get past. So I keep the account, log the exception, set a message that the account was created but the sign-in did not work, and return. With the same address and a SignInAsync that throws, the exception escapes today; afterwards the form reports the created account and NavigateTo is not reached.

The try around the sign-in must cover that one call only. NavigateTo with forceLoad can signal its redirect by throwing, depending on how the page is rendered and on the framework version, and a broad catch would turn a successful registration into an error message. Keeping the navigation after the try leaves the success path as it is. The header comment also needs to mention the new outcomes. A tenant row saved before a later step fails probably stays behind; that is a separate matter of data clean-up, and I leave it alone.

Tests should pin four cases: setup fails and the delete succeeds, setup fails and the delete returns a failed result, setup fails and the delete throws, and setup succeeds but the sign-in throws. The second and third must give the same administrator message and a log entry each. The fourth must show that DeleteAsync is never called and that no navigation happens. A plain successful registration should still sign in and go to the site root.

@@ -4,8 +4,9 @@
  * bound to Input, depending on RegistrationPolicy.IsOpen. Submission runs RegisterUser, which
  * checks the policy, bot trap, invitation key and existing email, in that order, before creating
  * the Identity user. Any failure stores messages in the errors field, which RenderForm shows above
- * the submit button. If tenant setup throws, the new user is deleted. On success the user is
- * signed in and the browser reloads the site root.
+ * the submit button. If tenant setup throws, the new user is deleted, and the message depends on
+ * whether that worked. On success the user is signed in and the browser reloads the site root; if
+ * only the sign-in fails, the account is kept and the message says so.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -275,17 +276,56 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed to create tenant for new user {Email}", Input.Email);
-            // Clean up the orphan user so they don't get stuck
-            await UserManager.DeleteAsync(user);
-            errors = ["Account setup failed. Please try again."];
+            // Clean up the orphan user so they don't get stuck. Trying again only helps once the
+            // email is free, so the message depends on whether the delete worked.
+            errors =
+            [
+                await TryDeleteUser(user)
+                    ? "Account setup failed. Please try again."
+                    : "Account setup failed and couldn't be undone. Please contact an administrator."
+            ];
             return;
         }
 
         // Auto-login after registration
-        await SignInManager.SignInAsync(user, isPersistent: false);
+        try
+        {
+            await SignInManager.SignInAsync(user, isPersistent: false);
+        }
+        catch (Exception ex)
+        {
+            // The account and its tenant are complete at this point, so nothing is undone.
+            Logger.LogError(ex, "Failed to sign in new user {UserId} after registration", user.Id);
+            errors = ["Your account was created, but we couldn't sign you in. Please use the sign-in page."];
+            return;
+        }
+
         // forceLoad makes a full browser request, so the new authentication cookie is sent on the
         // next page load.
         NavigationManager.NavigateTo("/", forceLoad: true);
+    }
+
+    /// <summary>
+    /// Deletes the user created by this request. Returns false, with the cause logged, when the
+    /// account may still exist.
+    /// </summary>
+    private async Task<bool> TryDeleteUser(ApplicationUser user)
+    {
+        try
+        {
+            var result = await UserManager.DeleteAsync(user);
+            if (result.Succeeded)
+                return true;
+
+            Logger.LogError("Failed to delete user {UserId} after tenant setup failed: {Errors}",
+                user.Id, string.Join(" ", result.Errors.Select(e => e.Description)));
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to delete user {UserId} after tenant setup failed", user.Id);
+        }
+
+        return false;
     }
 
     private sealed class InputModel
